ColorTableHelper repeats itself as soon as a chart has more series than the color table has entries. In rotation, the series after the last entry gets the first color again. By index, every position past the end gets that same first color, so several lines can become indistinguishable. Please make it keep giving recognisably different colors well beyond the table, in the same order by index and in rotation, and avoid extra colors that would disappear into the chart background. Colors within the table, negative indexes, Reset and reading Current too early must behave as they do now.

The color table is finite, and the class treats its end as a place to start over. Unique advances _index, and when it equals Colors.Length it goes back to 0, so with six colors the seventh call returns exactly what the first call returned. The indexer is harsher: any index at or past Colors.Length yields Colors[0]. Index 6, index 7 and index 20 all come back as the same color.

For a chart this is a correctness problem as much as a cosmetic one. Color is what ties a line to its legend entry, and two lines with identical color cannot be told apart. The rate chart control, the back-testing code and the scene analysis code each create their own ColorTableHelper, so the fix belongs in the class and not in any one of them. How many series each of them draws still has to be checked, but nothing in the class limits it to the size of the table.

The simplest idea is to type more entries into the built-in table. That only helps when the built-in table is in use, whereas the colors may equally come from a theme, and a theme's table would still wrap at its own length. It also only moves the limit. Deriving extra colors from whatever table has been loaded covers both sources and keeps the additions in the same family as the designer's choices.

Random or evenly spaced hues are the other obvious route. Random colors would change between runs, which makes a chart harder to recognise the next day, and a hue wheel ignores the chosen palette. I prefer a fixed derivation: each base color moved 40 percent of the way to black, then each base color moved halfway to white. A whole round of darker shades comes before any lighter one, so neighbouring series still differ in hue and not just in brightness.

I keep Colors as the base table and place the extended sequence in a second static array, Palette, which starts with the base colors unchanged. That preserves today's result for every position inside the table, including a theme that deliberately lists the same color twice, because only derived shades are filtered. Building it once in the constructor suits the existing behaviour, where Colors is not reloaded once it holds colors.

Take the last built-in entry, (3, 238, 95), at index 5. At present the sixth call to Unique returns it, and so does the twelfth, because the rotation has wrapped. Under the new lines the sixth call still returns it. If no earlier shade is left out, the twelfth returns its darker form: 3 becomes 1.8 and rounds to 2, 238 becomes 142.8 and rounds to 143, and 95 becomes 57, giving (2, 143, 57). The eighteenth returns the lighter form, (129, 247, 175).

The indexer follows the same sequence. Index 11 gives Colors[0] today and would give (2, 143, 57) under the same condition. A negative index keeps returning the first entry, since nothing about it concerns running out of colors. Past the end of the extended sequence the index wraps by remainder, which matches what repeated calls to Unique produce, so a caller that mixes the two styles sees one consistent order.

Deriving shades blindly has a trap: a base color may already be black or white, or two base colors may be close enough that their shades meet. Darkening black gives black again, which would bring back the very duplicates I want to avoid. So a shade is accepted only if it lies at least 30 away from every color already in the sequence, measured as straight-line distance over the red, green and blue channels. A shade that fails is skipped, and the sequence is simply shorter.

The background needs a stricter rule, because a thin line only 30 units away from what lies behind it is hard to see. I use 90 there. On a white background the built-in (255, 137, 152) lightens to (255, 196, 204), which is about 78 from white, so it is dropped. Its darker form, (153, 82, 91), is far from white and stays. The base colors are not tested against the background at all: they are the theme's own decision, and removing one would shift every position after it.

Plain RGB distance is not a perceptual measure, and a Lab conversion would judge closeness better. It would also bring in a fair amount of color mathematics for a filter whose only job is to reject near misses. With two levels and two thresholds held as named values, tuning is easy if some theme turns out to need it. Alpha is copied from the base color and ignored in the distance, so a translucent table stays translucent.

The background comes from the QuaberixAlphaStockChart_Background resource, the same key the rate chart uses for its panel. It may be missing, it may be fully transparent, or there may be no running application at all. The class has a built-in table, so constructing it without an application should keep working, and a failed background lookup must not be what breaks it. In each of those cases the background test is skipped and only the distance between colors counts.

Current has to read from the same array as Unique, otherwise it would run off the end of Colors once the rotation passes the base table. It keeps failing when read before the first call to Unique, because -1 is no more valid in Palette than it was in Colors. Reset only puts _index back to -1, so the next call to Unique returns the first color again without any change there.

One limitation remains. Because the sequence is static, a theme switched while the program runs does not rebuild it, and shades that were checked against the old background stay in use. That is already true of the base colors, and reloading both would be a separate decision about how open charts should react. With two levels the sequence holds at most three times the table, eighteen colors for the built-in one, after which it repeats. Adding a third level is possible, but the shades would soon crowd each other.

A test should construct the helper with no application running and check that the first six calls return the table in order and that the next calls return colors absent from it. It should compare index n with call n + 1 of Unique across more than one full cycle, and check that -1 returns the first color, that Current throws before any call to Unique, and that Reset starts the order again. A separate case with a black entry in the table would confirm that no derived duplicate gets in, and one with a white background would confirm that the pale pink is skipped.

@@ -3,11 +3,13 @@
  * palette and number-formatting helpers. SetStyle reads every brush through GetResource by key,
  * and only the X-axis font falls back to another value. SetBackground copies one brush onto
  * several chart surfaces. ColorTableHelper fills a static color array once, with a six-color
- * built-in fallback, and hands colors out by index or in rotation. CommonEx rounds and formats
- * doubles using the shared, writable Decimals setting.
+ * built-in fallback, extends it with darker and lighter shades of the same colors, and hands
+ * colors out by index or in rotation. CommonEx rounds and formats doubles using the shared,
+ * writable Decimals setting.
  */
 using ModulusFE;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -118,8 +120,9 @@
     }
 
     /// <summary>
-    /// All instances share the static Colors array, but each keeps its own rotation position in
-    /// _index.
+    /// Hands out the colors of the table first, then shades derived from them, and repeats only
+    /// when the shades are used up as well. All instances share the static Colors and Palette
+    /// arrays, but each keeps its own rotation position in _index.
     /// </summary>
     internal class ColorTableHelper
     {
@@ -127,6 +130,29 @@
         /// Stays null until the first construction, and is not reloaded once it holds colors.
         /// </summary>
         static Color[] Colors = null;
+
+        /// <summary>
+        /// The entries of Colors, unchanged and in order, followed by the shades derived from
+        /// them. Built once, together with Colors.
+        /// </summary>
+        static Color[] Palette = null;
+
+        /// <summary>
+        /// Each level adds one round of shades over the whole table. A negative level moves a
+        /// color toward black by that fraction, a positive one toward white.
+        /// </summary>
+        static readonly double[] ShadeLevels = new double[] { -0.4, 0.5 };
+
+        /// <summary>
+        /// A shade closer than this to a color already in the palette is left out.
+        /// </summary>
+        const double MinColorDistance = 30;
+
+        /// <summary>
+        /// A shade closer than this to the chart background is left out. Larger than
+        /// MinColorDistance, because a thin line needs more contrast to be seen at all.
+        /// </summary>
+        const double MinBackgroundDistance = 90;
 
         public ColorTableHelper()
         {
@@ -154,18 +180,42 @@
                         };
                 }
             }
+            if (Palette == null)
+            {
+                Palette = BuildPalette(Colors, ReadBackground());
+            }
+        }
+
+        /// <summary>
+        /// The chart background the shades have to stand out from, or null when it is unknown.
+        /// </summary>
+        static Color? ReadBackground()
+        {
+            try
+            {
+                SolidColorBrush brush = ChartHelper.GetResource("QuaberixAlphaStockChart_Background");
+                // A fully transparent brush says nothing about what is seen behind the lines.
+                if (brush != null && brush.Color.A > 0)
+                    return brush.Color;
+            }
+            catch
+            {
+                // GetResource needs a running application; the color table works without one.
+            }
+            return null;
         }
 
         public Color this[int index]
         {
             get
             {
-                // An out-of-range index returns the first color instead of throwing: with six
-                // colors, index 6 or -1 gives Colors[0].
-                if (index >= Colors.Length || index < 0)
-                    return Colors[0];
+                // Never throws: a negative index gives the first color, and an index past the
+                // end of the palette wraps, in the same order that Unique follows. With six
+                // table colors, index 6 is the first derived shade.
+                if (index < 0)
+                    return Palette[0];
                 else
-                    return Colors[index];
+                    return Palette[index % Palette.Length];
             }
         }
         /// <summary>
@@ -179,14 +229,14 @@
         {
             get
             {
-                // Advances before reading, then wraps: with six colors, the seventh call moves
-                // _index to 6, which resets to 0.
+                // Advances before reading, then wraps at the end of the palette, not of the
+                // table: with six table colors, the seventh call returns the first derived shade.
                 _index++;
-                if (_index == Colors.Length)
+                if (_index == Palette.Length)
                 {
                     _index = 0;
                 }
-                return Colors[_index];
+                return Palette[_index];
             }
         }
 
@@ -196,7 +246,7 @@
             {
                 // Read only after Unique has been called at least once (and again after Reset),
                 // because -1 is not a valid array index.
-                return Colors[_index];
+                return Palette[_index];
             }
         }
         /// <summary>
@@ -205,6 +255,64 @@
         public void Reset()
         {
             _index = -1;
+        }
+
+        /// <summary>
+        /// Puts the derived shades behind the base colors, one full round per shade level, so
+        /// that neighbouring entries differ in hue and not only in brightness.
+        /// </summary>
+        /// <param name="baseColors">Kept as they are, even if two of them are alike</param>
+        /// <param name="background">null skips the background check</param>
+        /// <returns></returns>
+        static Color[] BuildPalette(Color[] baseColors, Color? background)
+        {
+            List<Color> palette = new List<Color>(baseColors);
+            foreach (double level in ShadeLevels)
+            {
+                foreach (Color baseColor in baseColors)
+                {
+                    Color shade = GetShade(baseColor, level);
+                    if (background.HasValue && GetDistance(shade, background.Value) < MinBackgroundDistance)
+                        continue;
+                    // Also catches black and white, which cannot get any darker or lighter.
+                    if (palette.Any(a => GetDistance(a, shade) < MinColorDistance))
+                        continue;
+                    palette.Add(shade);
+                }
+            }
+            return palette.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a color toward black (negative level) or white (positive level), keeping its
+        /// alpha.
+        /// </summary>
+        static Color GetShade(Color color, double level)
+        {
+            double target = level < 0 ? 0 : 255;
+            double amount = Math.Abs(level);
+            return Color.FromArgb(color.A,
+                MixChannel(color.R, target, amount),
+                MixChannel(color.G, target, amount),
+                MixChannel(color.B, target, amount));
+        }
+
+        static byte MixChannel(byte channel, double target, double amount)
+        {
+            // With an amount between 0 and 1 the result stays between channel and target, so it
+            // always fits a byte.
+            return (byte)Math.Round(channel + (target - channel) * amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Straight-line distance over red, green and blue; alpha is ignored.
+        /// </summary>
+        static double GetDistance(Color a, Color b)
+        {
+            double red = a.R - b.R;
+            double green = a.G - b.G;
+            double blue = a.B - b.B;
+            return Math.Sqrt(red * red + green * green + blue * blue);
         }
     }
     public static class CommonEx
